When adding a not-to-be-sent rule, the worker lookup silently leaves out the person doing the editing and anyone already listed. If they are the only people a search finds, the form offers nothing, and saving still says "Pick the staff member from the matches." There are no matches, so the user cannot tell a misspelt name from a worker who already has a rule. When a search finds only such people, the save message should say why nobody can be picked. Clients stay unmentioned and get today's message, and who can be picked does not change.

FindWorkersAsync asks the API client for staff matching the query, filters them through IsEligible and turns the survivors into lookup options. IsEligible drops clients, the viewer and every Id in listed. That filter is right, but its result is thrown away: once the options are built, nothing in the scope remembers that somebody was found and then left out. SaveAsync only sees that worker.SelectedId holds no int, so it has one thing to say, "Pick the staff member from the matches."

That message is good advice when there are matches to pick from. It is misleading when the search found exactly the right person and the filter removed them. Suppose listed contains 41 and the query returns a single staff member with Id 41, named Worker A, who is neither a client nor the viewer. Today the lookup gets an empty list and a save answers "Pick the staff member from the matches.", the same as for a name nobody has. With the new behaviour the lookup still gets an empty list, but the save answers "Worker A is already listed." The user then knows the rule they want is probably there already.

The most visible alternative is to offer ineligible people as options with a remark in the detail text. I reject that because an offered option can be picked, so SaveAsync would need a second check to refuse it, and the detail is already taken by Position or TeamName. Loosening IsEligible has the same drawback. Remembering the left-out people in the scope and using them only to word the refusal keeps the options exactly as they are and touches only the path that already returns a message.

I only keep left-out people when the search yields no eligible match at all. If a query returns Worker A with Id 41, who is listed, and Worker B with Id 52, who is not, the lookup offers Worker B, and an unpicked save should still say to pick from the matches, because there is one. Explaining Worker A there would be guessing at whom the user meant. With several left-out people and nobody to offer, naming each could make a long message, so one sentence says that the viewer and anyone already listed are left out.

Clients need care. IsEligible hides them from the lookup, and a message saying that a particular staff match is a client would tell the user something the form currently keeps to itself. So clients never enter the remembered list, and a search that finds only clients keeps the present message. If a search finds one client and one listed worker, only the listed worker is named. The viewer gets a sentence of their own, "You cannot add yourself.", and that check comes before the one against listed so it wins if both apply.

Stale explanations are the other risk. I empty the remembered list before the request goes out, so a lookup that throws, or a save made while a search is still running, falls back to the general message instead of repeating an earlier search's reason. Two overlapping lookups can still finish out of order, in which case the last to finish with nobody to offer decides; that affects only wording. Whether the lookup field runs a new search when its text is cleared still has to be checked; if it does not, the last explanation stays until the next search, and still only while nothing is picked.

The rest of SaveAsync keeps its order: the worker is checked first, then the reason, then the start day. A picked worker never reaches the new wording, since it sits behind the same SelectedId test. The query result is now turned into a list once, because it is read for the eligible people and possibly again for the left-out ones, and the options keep the order the API client returns.

Tests should pin down the single listed worker, the viewer alone, and two left-out people together, each with its own message. They should also hold the general message for no results, for clients only, for a mix that still offers somebody, and for a failed lookup that follows an explained one. One more case should confirm that the options returned for a mixed result are the eligible people only, with the detail still taken from Position and then TeamName.

@@ -142,6 +142,11 @@
         /// Ids of workers already listed, which the lookup leaves out.
         /// </summary>
         public HashSet<int> listed;
+        /// <summary>
+        /// Staff the last lookup found when it could offer nobody; empty whenever it offered
+        /// someone. Clients are never kept here, so no message mentions them.
+        /// </summary>
+        public IReadOnlyList<ApptPersonDto> leftOut = Array.Empty<ApptPersonDto>();
         public LookupField worker;
         public AreaField reason;
         public DateField starts;
@@ -149,12 +154,19 @@
 
         /// <summary>
         /// Matches are filtered by IsEligible; the option's detail line uses Position and falls
-        /// back to TeamName when Position is null.
-        /// </summary>
-        internal async Task<IReadOnlyList<LookupOption>> FindWorkersAsync(string query) =>
-            (await editor._apiClient.FindApptPeopleAsync(query, ApptPeopleKind.Staff)).Where(IsEligible)
-                                                                            .Select(p => new LookupOption(p.Id, p.Name, p.Position ?? p.TeamName))
-                                                                            .ToList();
+        /// back to TeamName when Position is null. When no match is eligible, leftOut keeps the
+        /// ones PickProblem may explain.
+        /// </summary>
+        internal async Task<IReadOnlyList<LookupOption>> FindWorkersAsync(string query)
+        {
+            // Emptied before the request, so a lookup that fails leaves no explanation behind from
+            // an earlier one.
+            leftOut = Array.Empty<ApptPersonDto>();
+            var matches = (await editor._apiClient.FindApptPeopleAsync(query, ApptPeopleKind.Staff)).ToList();
+            var eligible = matches.Where(IsEligible).ToList();
+            if (eligible.Count == 0) leftOut = matches.Where(p => !p.IsClient).ToList();
+            return eligible.Select(p => new LookupOption(p.Id, p.Name, p.Position ?? p.TeamName)).ToList();
+        }
 
         /// <summary>
         /// Excludes clients, the person doing the editing and anyone already listed.
@@ -162,13 +174,25 @@
         internal bool IsEligible(ApptPersonDto p) => !p.IsClient && p.Id != editor.ViewerUserId && !listed.Contains(p.Id);
 
         /// <summary>
+        /// The message for a save with no worker picked. It gives the reason when the last lookup
+        /// found only people it had to leave out, and names a person only when there is just one.
+        /// </summary>
+        internal string PickProblem()
+        {
+            if (leftOut.Count == 0) return "Pick the staff member from the matches.";
+            if (leftOut.Count > 1) return "That search finds nobody you can add. You and anyone already listed are left out.";
+            var only = leftOut[0];
+            return only.Id == editor.ViewerUserId ? "You cannot add yourself." : $"{only.Name} is already listed.";
+        }
+
+        /// <summary>
         /// Changed may have no subscribers, hence the null-conditional call.
         /// </summary>
         internal void NotifyChanged() { editor.Changed?.Invoke(); }
 
         internal async Task<string?> SaveAsync()
         {
-            if (worker.SelectedId is not int workerId) return "Pick the staff member from the matches.";
+            if (worker.SelectedId is not int workerId) return PickProblem();
             if (reason.Blank is not string why) return "Say why they must not be sent.";
             // A value that fails to parse and one that parses to nothing get the same message.
             if (!starts.TryParse(out DateTime? startsOn) || startsOn == null) return "Give the day it starts.";
